The favourites panel can only ever open on the design tab. Nothing outside it can open the panel straight on the house or product tab, and it cannot ask the panel to stay on that tab when it is hidden and shown again. The "keep" behaviour in OnEnable exists, but the only way to reach it is from outside, and no such way is offered. Other screens should be able to open the panel on any of the three tabs and choose whether that tab survives a hide and show. The three copies of the tab-switching logic should also become one, so the tabs cannot drift apart.

Today the panel has three private click handlers: OnClickDesignButton, OnClickHouseButton and OnClickProductButton. Each one first makes sure the right grid is active and the other one is not. It then calls Select on its own SelectedButtonState and UnSelected on the other two, shows its own underline and hides the other two, toggles the list objects it cares about, and calls loadData(0) on its list. The product handler also calls RemoveHouseInfo afterwards. OnEnable calls OnClickDesignButton whenever mIsKeep is false, and Return sets mIsKeep to false and hides the panel.

The gap is in mIsKeep. It is private, it starts false, and Return puts it back to false. Nothing gives another screen a way to set it, so as far as I can tell it never becomes true. That leaves OnEnable always on the design path. Other code already reaches the panel through the static instance and hides it with instance.gameObject.SetActive(false). The natural next step for such a caller is to show the panel again on a given tab, and it cannot do that. It could activate the object, but OnEnable would immediately switch to design and load design page 0.

What I want is one public entry point that takes the tab and a keep flag. Callers must name the tabs, so I add a public nested enum with Design, House and Product, in the same order as the buttons. The entry point is OpenTab(FavorTab tab, bool keep). It stores keep in mIsKeep, and then it has to deal with two situations. If the panel is already active in the hierarchy, it can switch the tab right away. If it is not, activating it will run OnEnable, and OnEnable must show the requested tab rather than design. So I keep the request in a nullable mPendingTab. OnEnable checks that first, clears it, shows that tab and returns. Only when nothing is pending does it fall back to the existing rule: design unless mIsKeep is set.

I use activeInHierarchy rather than activeSelf on purpose. If the panel's own flag is on but a parent is off, calling ShowTab directly would drive loadData on lists whose objects are not really live. Instead the request is parked in mPendingTab. SetActive(true) then does nothing visible, and the pending tab is used when the parent is switched on and OnEnable finally runs. If the panel itself is off, SetActive(true) runs OnEnable at once when the parent is active, so the tab appears in the same call.

Another way would be to make mIsKeep public or add a setter, and let callers click the tab buttons themselves. That spreads tab knowledge into every caller. It also still loses to OnEnable, because OnEnable runs during SetActive(true), before the caller gets its turn, and it would load design page 0 only to have it replaced right after. The pending field avoids that wasted request.

Adding a fourth path to the tab logic would mean a fourth copy of those grid, button, underline and list lines. So I fold them into a single private ShowTab(FavorTab). The three click handlers keep their names and their LogError lines, so the button listeners wired in Init and the OnEnable call to OnClickDesignButton still work. Each handler now just calls ShowTab with its tab.

ShowTab keeps the old order of side effects as closely as is cheap. It picks the grid to show and the grid to hide from the tab. As before, it activates the shown grid only when it is not active and deactivates the hidden grid only when it is active, and the shown one is handled first, just as each handler did. For the buttons, a small GetButtonState lookup returns the selected state. That one gets Select first, and the other two get UnSelected. The underlines take a boolean from the tab.

The list handling stays tab-specific in a switch. Design hides the house list, shows the design list and loads page 0. House does the mirror. Product calls loadData(0) on the product list and then RemoveHouseInfo, and it still does not touch the product list object's own active state. The old comment on the product handler pointed that out, so I move the note into ShowTab's summary rather than quietly changing the behaviour.

ShowTab also records mCurrentTab, which I expose read-only as CurrentTab. Callers that toggle the panel, like the screen that hides it through instance, can then find out which tab the user left it on before they decide whether to reopen with keep.

The comments need care. The mIsKeep summary says Return resets it. It now also has to say that OpenTab sets it from its keep argument. The OnEnable summary has to explain that a requested tab wins over the default. Its remark about running before Start stays true, since ShowTab depends on no listener. The comment about the shared grid moves from OnClickDesignButton to ShowTab, where that logic now lives. Return also clears mPendingTab. Otherwise a request made while a parent was inactive could come back after the user closed the panel.

Now some example values. Suppose the panel is inactive and a caller does SetActive(true) today. OnEnable sees mIsKeep false, logs the design click, activates the house/design grid, selects the design button, shows mDesignLine and calls mMyFavorDesignListUI2.loadData(0). With the new code and no OpenTab call, mPendingTab is null and mIsKeep is false, so exactly the same thing happens.

Now suppose a caller uses OpenTab(FavorTab.Product, true) while the panel is inactive. mIsKeep becomes true and mPendingTab becomes Product. SetActive(true) runs OnEnable, which clears the pending value and calls ShowTab(Product). The product grid is activated, the house/design grid is hidden, the product button is selected, mProductLine is shown, mMyFavorProductListUI2.loadData(0) runs and RemoveHouseInfo clears the views. If the caller later hides and shows the panel through instance, OnEnable finds nothing pending and mIsKeep true, so it leaves the product tab and its loaded page in place. With keep false, that same hide and show goes back to design, as it always has.

A few edge cases are worth pinning down. Calling OpenTab on an already active panel with the tab that is already shown still reloads page 0, matching the old comment that every click reloads. Passing keep false to an active panel just switches tabs, and the next re-enable will go back to design. Clicking a tab button after OpenTab does not change mIsKeep, so a kept panel stays kept on whatever tab the user chose last. Because instance is set in Awake, OpenTab through instance only works once the panel has woken at least once. That is the same requirement callers of instance already live with.

A play-mode test should check several things. A plain enable lands on design, with mDesignLine active and the design list loaded at page 0. OpenTab(House, false) on an inactive panel shows the house list and hides the design list, and after a disable and enable it is back on design. OpenTab(Product, true) survives a disable and enable with CurrentTab still Product and no second loadData call. Return after OpenTab(..., true) makes the next enable go to design. The click handlers should still give the same grid, button and underline states as before for each of the three tabs.

@@ -15,6 +15,16 @@
 {
     public class FavorPanelManager : UIInterface
     {
+        /// <summary>
+        /// The three tabs of the panel, in the order their buttons appear.
+        /// </summary>
+        public enum FavorTab
+        {
+            Design,
+            House,
+            Product
+        }
+
         [SerializeField]
         private Button mReturnButton;
 
@@ -67,11 +77,30 @@
 
         /// <summary>
         /// When true, re-enabling the panel keeps the current tab instead of jumping back to
-        /// design; Return sets it back to false.
+        /// design; OpenTab sets it from its keep argument and Return sets it back to false.
         /// </summary>
         private bool mIsKeep = false;  //是否要保持打开状态
 
         /// <summary>
+        /// The tab shown most recently, whether by a click, by OnEnable or by OpenTab.
+        /// </summary>
+        private FavorTab mCurrentTab = FavorTab.Design;
+
+        /// <summary>
+        /// A tab asked for by OpenTab while the panel was not active in the hierarchy; OnEnable
+        /// shows it instead of the default and then clears it.
+        /// </summary>
+        private FavorTab? mPendingTab = null;
+
+        /// <summary>
+        /// The tab the panel shows now.
+        /// </summary>
+        public FavorTab CurrentTab
+        {
+            get { return mCurrentTab; }
+        }
+
+        /// <summary>
         /// Set in Awake, so it refers to the panel that woke most recently.
         /// </summary>
         public static FavorPanelManager instance;
@@ -98,10 +127,20 @@
 
         /// <summary>
         /// Unity can call OnEnable before Start on first activation, so this tab switch can run
-        /// before the button listeners exist. It also reloads page 0 each time the panel reappears.
+        /// before the button listeners exist. A tab requested through OpenTab wins; otherwise the
+        /// panel falls back to design unless mIsKeep is set. Whenever a tab is shown here, its list
+        /// reloads page 0.
         /// </summary>
         public void OnEnable()
         {
+            if (mPendingTab.HasValue)
+            {
+                FavorTab tab = mPendingTab.Value;
+                mPendingTab = null;
+                Debuger.Log("Show requested tab " + tab + " when OnEnable!!!");
+                ShowTab(tab);
+                return;
+            }
             if (!mIsKeep)
             {
                 Debuger.Log("Click DesignButton when OnEnable!!!");
@@ -128,82 +167,126 @@
         private void Return()
         {
             mIsKeep = false;
+            mPendingTab = null;
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// The design and house tabs share one grid, where each shows only its own list, and the
-        /// product tab uses its own grid.
+        /// Opens the panel on the given tab. When keep is true the tab survives the panel being
+        /// hidden and shown again by other code; Return still resets to design for the next open.
+        /// If the panel is already active in the hierarchy the tab is switched at once, otherwise
+        /// it is shown when the panel is enabled.
+        /// </summary>
+        public void OpenTab(FavorTab tab, bool keep)
+        {
+            mIsKeep = keep;
+            if (this.gameObject.activeInHierarchy)
+            {
+                mPendingTab = null;
+                ShowTab(tab);
+                return;
+            }
+            mPendingTab = tab;
+            this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the design tab; the layout work shared by all tabs lives in ShowTab.
         /// </summary>
         private void OnClickDesignButton()
         {
             Debuger.LogError("OnClickDesignButton!");
-            if (!mHouseDesignGrid.activeSelf)
-            {
-                mHouseDesignGrid.SetActive(true);
-            }
-            if (mProductGrid.activeSelf)
-            {
-                mProductGrid.SetActive(false);
-            }
-            mDesignButtonState.Select();
-            mHouseButtonState.UnSelected();
-            mProductButtonState.UnSelected();
-            mDesignLine.SetActive(true);
-            mHouseLine.SetActive(false);
-            mProductLine.SetActive(false);
-            mMyFavorHouseListUI2.gameObject.SetActive(false);
-            mMyFavorDesignListUI2.gameObject.SetActive(true);
-            // Page 0 is requested on every click, so switching tabs always reloads from the first
-            // page.
-            mMyFavorDesignListUI2.loadData(0);
+            ShowTab(FavorTab.Design);
         }
 
         private void OnClickHouseButton()
         {
             Debuger.LogError("OnClickHouseButton!");
-            if (!mHouseDesignGrid.activeSelf)
-            {
-                mHouseDesignGrid.SetActive(true);
-            }
-            if (mProductGrid.activeSelf)
-            {
-                mProductGrid.SetActive(false);
-            }
-            mHouseButtonState.Select();
-            mDesignButtonState.UnSelected();
-            mProductButtonState.UnSelected();
-            mHouseLine.SetActive(true);
-            mDesignLine.SetActive(false);
-            mProductLine.SetActive(false);
-            mMyFavorDesignListUI2.gameObject.SetActive(false);
-            mMyFavorHouseListUI2.gameObject.SetActive(true);
-            mMyFavorHouseListUI2.loadData(0);
-        }
-
-        /// <summary>
-        /// This tab switches only the grids and does not toggle the product list object itself; the
-        /// list is reloaded from page 0 and the house data in the views is cleared afterwards.
+            ShowTab(FavorTab.House);
+        }
+
+        /// <summary>
+        /// Shows the product tab; the layout work shared by all tabs lives in ShowTab.
         /// </summary>
         private void OnClickProductButton()
         {
             Debuger.LogError("OnClickProductButton!");
-            if (!mProductGrid.activeSelf)
-            {
-                mProductGrid.SetActive(true);
-            }
-            if (mHouseDesignGrid.activeSelf)
-            {
-                mHouseDesignGrid.SetActive(false);
-            }
-            mProductButtonState.Select();
-            mHouseButtonState.UnSelected();
-            mDesignButtonState.UnSelected();
-            mProductLine.SetActive(true);
-            mHouseLine.SetActive(false);
-            mDesignLine.SetActive(false);
-            mMyFavorProductListUI2.loadData(0);
-            RemoveHouseInfo();
+            ShowTab(FavorTab.Product);
+        }
+
+        /// <summary>
+        /// Puts the panel on one tab. The design and house tabs share one grid, where each shows
+        /// only its own list, and the product tab uses its own grid and does not toggle the product
+        /// list object itself. The tab's button is selected first and the other two are cleared,
+        /// only the tab's underline is shown, and the tab's list asks for page 0, so switching tabs
+        /// always reloads from the first page. The product tab also clears the house data in the
+        /// views afterwards.
+        /// </summary>
+        private void ShowTab(FavorTab tab)
+        {
+            mCurrentTab = tab;
+            bool isProduct = tab == FavorTab.Product;
+
+            GameObject shownGrid = isProduct ? mProductGrid : mHouseDesignGrid;
+            GameObject hiddenGrid = isProduct ? mHouseDesignGrid : mProductGrid;
+            if (!shownGrid.activeSelf)
+            {
+                shownGrid.SetActive(true);
+            }
+            if (hiddenGrid.activeSelf)
+            {
+                hiddenGrid.SetActive(false);
+            }
+
+            SelectedButtonState selectedState = GetButtonState(tab);
+            selectedState.Select();
+            if (selectedState != mDesignButtonState)
+            {
+                mDesignButtonState.UnSelected();
+            }
+            if (selectedState != mHouseButtonState)
+            {
+                mHouseButtonState.UnSelected();
+            }
+            if (selectedState != mProductButtonState)
+            {
+                mProductButtonState.UnSelected();
+            }
+
+            mDesignLine.SetActive(tab == FavorTab.Design);
+            mHouseLine.SetActive(tab == FavorTab.House);
+            mProductLine.SetActive(isProduct);
+
+            switch (tab)
+            {
+                case FavorTab.Design:
+                    mMyFavorHouseListUI2.gameObject.SetActive(false);
+                    mMyFavorDesignListUI2.gameObject.SetActive(true);
+                    mMyFavorDesignListUI2.loadData(0);
+                    break;
+                case FavorTab.House:
+                    mMyFavorDesignListUI2.gameObject.SetActive(false);
+                    mMyFavorHouseListUI2.gameObject.SetActive(true);
+                    mMyFavorHouseListUI2.loadData(0);
+                    break;
+                case FavorTab.Product:
+                    mMyFavorProductListUI2.loadData(0);
+                    RemoveHouseInfo();
+                    break;
+            }
+        }
+
+        private SelectedButtonState GetButtonState(FavorTab tab)
+        {
+            switch (tab)
+            {
+                case FavorTab.House:
+                    return mHouseButtonState;
+                case FavorTab.Product:
+                    return mProductButtonState;
+                default:
+                    return mDesignButtonState;
+            }
         }
         #endregion
 
